The object search dialog cannot do its job yet. Creating it builds none of its controls, a caller has no way to give it rows, and the search text stored on OK is never shown again. It should open over a table the caller supplies and refuse one that lacks a displayed column. On opening it should resume the last confirmed lookup: the previous text back in the box, ready to be typed over, and the previously chosen row highlighted, or the first row if that one is gone. Only one row may be highlighted at a time, since only one is returned.

The class declares its controls as fields and then goes straight to GetSelectedConfigRow, so the only constructor it has is the implicit one. That constructor does not run InitializeComponent, which leaves grMain, txtTim and the buttons null. Anyone who creates the form today gets a bare window, and a later call to GetSelectedConfigRow has no grid to ask.

The second gap is the rows. The header describes a grid that shows a caption and a type image, and promises that the caller reads the chosen row afterwards. Nothing among the members here accepts any rows, though, so even with the controls built the list would be empty and OK would have nothing to act on.

The third gap is the half-finished memory. The comment on _SearchText says it is static so that the last confirmed text outlives each dialog, and btnOK_Click duly stores txtTim.Text in it. Keeping the text is only useful if the next dialog reads it back, and where the form sets its title and start position there is no Load handler that would do so.

I treat these as one piece of work, because none of them is any use alone. Restoring a text needs a text box, restoring a choice needs rows, and rows need a grid. The result I want is a dialog that a caller can open in one expression and that carries on from where the user left off.

For construction I write an explicit parameterless constructor that calls InitializeComponent, and a second one that takes a DataTable and chains to it. Keeping the parameterless form means that any existing new ObjectSearchForm() still compiles. A DataTable is the natural input, since the selected row is probably handed back as a DataRow wrapped in SCONFIGRow. I considered having the dialog query the database itself, but that would tie it to one source and to data access that these lines give me no basis for.

The table may well carry more columns than the two on display. A bound grid generates a column for every unmatched one by default, so I switch AutoGenerateColumns off. I do it in the constructor rather than inside InitializeComponent because the form designer does not write that property out, and a later visit to the designer would probably drop it without anyone noticing.

The opposite mismatch is a table that lacks a displayed column. The grid raises no error for that; it simply leaves the cells empty, which looks like bad data rather than a bad call. So the table constructor checks both columns by their DataPropertyName and throws an ArgumentException. Given a table that has NEWCAPTION but not LOAI, the caller gets an exception whose message starts with "The table has no column LOAI." instead of a list without images. At present there is no way to pass that table at all.

Resuming the lookup happens in a Load handler, not in the constructor. Before the control handles exist, a grid's selection is easily overwritten when it picks its own first current cell. By Load the child controls are created and the rows are bound. The handler puts the text in first and then chooses a row, because the text box is the grid's search box and setting its text probably narrows the rows. Choosing first could highlight a row that the search then takes away.

To remember the choice I need something that survives between two openings. A DataRow reference will not do, since the caller may load a fresh table each time, and I know of no key column that I could rely on. The caption is what the user recognised and clicked, so I store that in a second static field beside _SearchText. The cost is that two rows with the same caption cannot be told apart and the first visible one wins. That is acceptable for a starting highlight that the user can change.

Take a user who types "kho", picks the row captioned "Kho hàng" and presses OK. The present handler would store "kho" and nothing else, and no later dialog would show it. With the new handler both strings are stored. The next dialog opens with "kho" in the box, fully selected so that typing replaces it, and with "Kho hàng" highlighted. If that row is no longer in the table, the first visible row is highlighted instead, so OK is available at once as long as there is any row.

On the very first opening the remembered caption is null. The caption helper uses Convert.ToString, which yields an empty string for a null or DBNull cell value, so null never equals any row's caption and the search falls through to the first visible row. If the table is empty, or the restored text leaves no rows, FindRowToSelect returns null and SelectRow does nothing. OK then stays disabled, as the header describes, and because the text is selected the user can type over it straight away.

Storing the caption in btnOK_Click reads SelectedRows[0], which is safe because OK is enabled only while a row is selected, and a double-click goes through btnOK.PerformClick, which ignores a disabled button. It does raise the question of which row counts when several are highlighted. The grid's property block here does not set MultiSelect, and the framework default allows many, whereas the caller gets just one row back. I set it to false, so the highlighted row, the remembered row and the returned row cannot differ.

Two things about the grid control still have to be checked against its own code. One is whether it applies the search at once or after a short delay; with a delay, the filter would run after my selection and could move it. The other is whether searching leaves a filter on the caller's table once the dialog closes, which would matter to a caller that reuses the same table. The second does not affect the simple case of a fresh table for each opening.

A test should build a small table with NEWCAPTION, LOAI and one extra column, open the form on it and see exactly two grid columns, with the first row selected and OK enabled. It should confirm a row with some search text, open a second form on a reloaded table, and find the same text and caption restored. It should repeat that with the row removed and expect the first visible row, open an empty table and expect OK disabled, and pass a table without LOAI and expect the ArgumentException.

@@ -3,6 +3,10 @@
  * full-row-select grid whose search box is the text box above it. OK is enabled only while a row
  * is selected, and double-clicking a cell acts as OK. After an OK result, the caller reads the
  * chosen row through GetSelectedConfigRow.
+ *
+ * The caller hands the rows over as a DataTable with a NEWCAPTION and a LOAI column. On opening,
+ * the dialog resumes the last confirmed lookup: its search text is put back and its row is
+ * selected again, or the first visible row when that one is gone.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,12 @@
         /// Static, so the last confirmed search text outlives each dialog instance.
         /// </summary>
         private static string _SearchText = "";
+
+        /// <summary>
+        /// Caption of the last confirmed row, null until a row has been confirmed. The caption is
+        /// kept and not the row, because the next dialog may be given a newly loaded table.
+        /// </summary>
+        private static string _LastCaption = null;
 
         private IContainer components = null;
         private KryptonPanel kryptonPanel1;
@@ -31,6 +41,33 @@
         private DataGridViewTextBoxColumn colNoiDung;
         private DataGridViewImageColumn colLoaiDoiTuong;
 
+        public ObjectSearchForm()
+        {
+            InitializeComponent();
+            // Only the columns laid out in this form are shown, whatever else the table holds.
+            grMain.AutoGenerateColumns = false;
+        }
+
+        /// <summary>
+        /// Creates the dialog over the given rows. The table needs every column the grid displays.
+        /// </summary>
+        public ObjectSearchForm(DataTable objects)
+            : this()
+        {
+            RequireColumn(objects, colNoiDung);
+            RequireColumn(objects, colLoaiDoiTuong);
+            grMain.DataSource = objects;
+        }
+
+        private static void RequireColumn(DataTable objects, DataGridViewColumn column)
+        {
+            // The grid itself would just leave the cells of an unmatched column empty.
+            if (!objects.Columns.Contains(column.DataPropertyName))
+            {
+                throw new ArgumentException("The table has no column " + column.DataPropertyName + ".", "objects");
+            }
+        }
+
         public DbMapping.SCONFIGRow GetSelectedConfigRow()
         {
             // Casts the grid's selected row to a DataRow and wraps it.
@@ -53,9 +90,63 @@
             btnOK.PerformClick();
         }
 
+        private void ObjectSearchForm_Load(object sender, EventArgs e)
+        {
+            // The text goes in first: it drives the grid's search, so the row has to be chosen
+            // among the rows that are left afterwards.
+            txtTim.Text = _SearchText;
+            // Selected, so that typing replaces the old text.
+            txtTim.SelectAll();
+            SelectRow(FindRowToSelect(_LastCaption));
+        }
+
+        /// <summary>
+        /// Returns the first visible row with the given caption, else the first visible row,
+        /// else null.
+        /// </summary>
+        private DataGridViewRow FindRowToSelect(string caption)
+        {
+            DataGridViewRow firstVisible = null;
+            foreach (DataGridViewRow row in grMain.Rows)
+            {
+                if (!row.Visible)
+                {
+                    continue;
+                }
+                if (GetCaption(row) == caption)
+                {
+                    return row;
+                }
+                if (firstVisible == null)
+                {
+                    firstVisible = row;
+                }
+            }
+            return firstVisible;
+        }
+
+        private void SelectRow(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            // Making the cell current also scrolls the row into view.
+            grMain.CurrentCell = row.Cells[colNoiDung.Index];
+            row.Selected = true;
+        }
+
+        private string GetCaption(DataGridViewRow row)
+        {
+            // Never null: an empty cell gives an empty string.
+            return Convert.ToString(row.Cells[colNoiDung.Index].Value);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             _SearchText = txtTim.Text;
+            // OK is enabled only while a row is selected, so there is always one here.
+            _LastCaption = GetCaption(grMain.SelectedRows[0]);
         }
 
         protected override void Dispose(bool disposing)
@@ -151,6 +242,7 @@
             this.grMain.EditButton = null;
             this.grMain.GUID = "0d527d49-9429-4227-8734-3cf9b34a66cd";
             this.grMain.Location = new Point(3, 29);
+            this.grMain.MultiSelect = false;
             this.grMain.Name = "grMain";
             this.grMain.ReadOnly = true;
             this.grMain.RowHeadersVisible = false;
@@ -202,6 +294,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Tìm kiếm đối tượng";
+            this.Load += new EventHandler(this.ObjectSearchForm_Load);
             ((ISupportInitialize)(this.kryptonPanel1)).EndInit();
             this.kryptonPanel1.ResumeLayout(false);
             this.kryptonPanel1.PerformLayout();
